The免税核销汇总表查询 screen shows a summary only when the user already knows its batch number. Nothing on the form tells which batches exist for the filing month, so checking a month means typing numbers and dismissing "没有免税核销汇总表" messages for every wrong guess.

Let the user step to the previous or next saved batch of the month from the form, starting from whatever is in the batch box, and see where the shown batch stands among them. Batch 10 must come after batch 2. Typing a batch must keep working as it does now, with the same message when there is none.

The only way into a record on this form is the batch box. When the box is validated, the handler trims its text, runs SQL_BATCH with the company, the month and that batch, and puts the first row found into currentRow. If nothing is found the boxes are cleared, and a non-empty batch produces a message. The user therefore has to know the number beforehand, and a query form that cannot reveal what there is to query leaves him guessing.

Take a month with batches "1", "2" and "10". Today, typing "3" blanks the boxes and shows "批次 3 没有免税核销汇总表", and nothing hints that the next real batch is "10". Under the new lines the same typing still gives the same message. But with "3" in the box, the next button goes to "10" and the previous button goes to "2", and the text beside the buttons then says which of the three batches is shown.

I consider replacing the batch box with a drop-down of batches. That would be the more familiar query control, but the box has its own type and its own validation event, and existing users type into it. Two buttons beside the print button add the missing ability and leave typing alone.

The next question is what a move should do once it knows its target. I could load every full row of the month and display one from memory, but then there would be two ways of choosing a record, and they could disagree if a batch has several rows or has been changed meanwhile. Instead a move only determines the batch number, writes it in the box, and runs the very lookup that typing runs. That is why the body of the validated handler becomes ShowBatch, which both routes call. The printed record then also follows, since the lookup sets currentRow in either case.

To find the neighbours I need only the batch numbers, so a second query selects the distinct pc values with the same delstatus, company and month conditions as SQL_BATCH. Keeping those conditions identical matters: a deleted summary or another company's batch must not be offered as a stop, because the lookup would then refuse it. The values are read afresh on each move, so a batch saved while the form is open is reachable without reopening it.

Ordering deserves care. The batch is handled as text here, and I do not know the column's type from this code; if it is a character column, an order by in the database would put "10" between "1" and "2". So I sort in the form instead. Two batches that both parse as numbers compare as numbers, so from "2" the next one is "10", where plain text order would claim there is nothing after "2".

A comparison that mixes number order and text order has a trap. With "2", "10" and "1a", number order says 2 before 10, while text order says "10" before "1a" and "1a" before "2", which is a circle, and a sort on such a rule is undefined. I avoid it by placing every numeric batch before every non-numeric one, and using ordinal text order only within the non-numeric group or to separate equal numbers written differently, such as "1" and "01". That gives one consistent order for sorting and for finding neighbours.

The starting point of a move is the text in the box, not the row on display. With the comparison at hand I do not need that text to be an existing batch: next is the first batch that compares greater, previous is the last that compares smaller. An empty box has no place in the order, so I treat it separately: next opens the first batch of the month and previous opens the last. This makes the buttons useful directly after the form opens.

At either end the form says that there is no other batch in that direction and leaves the box as it is. If the month has no batches at all, it says so instead. I prefer messages to disabling the buttons, because the right enabled state would depend on text still being typed, and disabling a button that has just been clicked moves the focus somewhere the user did not choose.

Focus needs one more decision. Clicking an ordinary button while the cursor is in the batch box validates the box first. For a typed "3" that would raise the "没有" message before the click is handled, and a message box opening in the middle of a click can swallow the click altogether. I therefore set CausesValidation to false on the two move buttons. Windows Forms postpones the validation of the box until focus reaches a control that does ask for it, such as the print button, which keeps the default. At that point the lookup simply repeats for whatever batch the box holds, which costs a query and changes nothing after a successful move.

The position text belongs in the shared lookup too, so that it is right after typing as well as after a move. It takes the batch from currentRow, not from the box, because the row is what is actually on display. With no row it is blank, so a failed lookup never leaves the position of an earlier batch standing. It is refreshed before the "没有" message appears, so it does not linger behind the dialog. The price is one more small query per successful lookup, which I accept for a form driven by hand.

A few details follow from this. Values are trimmed when read, in case the column is padded, and blank ones are skipped, since an empty box already has its own meaning. The new buttons sit on the print button's line, at x 240 and 330 with the position text at 420; that text is 250 wide, so it ends at 670, inside the client width of 700. None of the three names begins with ctr_, the prefix the input boxes carry.

As for the rest of the program, I know that a test opens this form by the name "frmXGM_MSHXHZB_Query". The class, its parameterless constructor and the form's Name and Text all stay as they are, and no query is added to construction, so that keeps working. The only call I make in a slightly new form is ExecuteDatatable with two parameters where the present call passes three; it probably takes a variable number, and a build settles it.

A test should save batches "1", "2" and "10" for the current month and company, plus a deleted one and one of another month. It should then check that next from an empty box shows "1", then "2", then "10", that a further click leaves "10" in place with a message, and that previous from an empty box starts at "10". It should also check that "3" in the box leads to "10" or "2", that the position reads third of three at "10", and that a typed missing batch still blanks the boxes and the position.

@@ -4,7 +4,9 @@
  * with captions from Caption. When the batch box is validated, SQL_BATCH runs and each column of
  * the found row is copied into the ctr_ control whose name ends in that column, or the controls
  * are cleared. Print builds an item/value table from the ctr_ controls and adds footer lines from
- * the three signature boxes; it needs currentRow to be set.
+ * the three signature boxes; it needs currentRow to be set. The previous and next buttons put the
+ * neighbouring batch of the month into the batch box and run the same lookup; lblPosition tells
+ * where the shown batch stands among the batches of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
         private Sky.Tax.UIControls.TextBoxPC ctr_xgm_mshxhzb__pc;
         private Sky.Tax.UIControls.TextBox ctr_xgm_mshxhzb__sbny;
         private Button btnPrint;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblPosition;
         #endregion
 
         /// <summary>本月、当前企业、未删除的一个批次的汇总表(参数:申报年月、批次、企业)</summary>
         private const string SQL_BATCH = "select * from xgm_mshxhzb where delstatus = 0 and hgqydm = @hgqydm and sbny = @sbny and pc = @pc";
+
+        /// <summary>本月、当前企业、未删除的汇总表的所有批次(参数:申报年月、企业)</summary>
+        private const string SQL_BATCHES = "select distinct pc from xgm_mshxhzb where delstatus = 0 and hgqydm = @hgqydm and sbny = @sbny";
 
         public frmXGM_MSHXHZB_Query()
         {
@@ -109,6 +117,9 @@
             this.lab_xgm_mshxhzb__cwfzr = new Sky.Tax.UIControls.TextBox();
             this.lab_xgm_mshxhzb__jbr = new Sky.Tax.UIControls.TextBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // 各输入框两列排列,左边是列说明的标题;批次可输入,其余只读,签章栏(lab_)可填
@@ -158,11 +169,39 @@
             this.btnPrint.Text = "打印";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnPrevious,不触发批次框的验证,以便从尚未查询的批次翻起
+            // 
+            this.btnPrevious.CausesValidation = false;
+            this.btnPrevious.Location = new System.Drawing.Point(240, 16 + 11 * 28 + 10);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(75, 25);
+            this.btnPrevious.Text = "上一批次";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.CausesValidation = false;
+            this.btnNext.Location = new System.Drawing.Point(330, 16 + 11 * 28 + 10);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 25);
+            this.btnNext.Text = "下一批次";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(420, 16 + 11 * 28 + 12);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(250, 20);
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmXGM_MSHXHZB_Query
             // 
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(700, 380);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPosition);
             this.Name = "frmXGM_MSHXHZB_Query";
             this.Text = "免税核销汇总表查询";
             this.Load += new System.EventHandler(this.frmXGM_MSHXHZB_Query_Load);
@@ -202,6 +241,14 @@
         /// 输入批次后显示该批次的汇总表;没有时清空并提示
         /// </summary>
         private void ctr_xgm_mshxhzb__pc_Validated(object sender, EventArgs e)
+        {
+            ShowBatch();
+        }
+
+        /// <summary>
+        /// 查询并显示批次框中的批次,输入批次和前后翻批次共用
+        /// </summary>
+        private void ShowBatch()
         {
             string pc = ctr_xgm_mshxhzb__pc.Text.Trim();
             // The month comes from the box and the batch is trimmed; the company comes from the
@@ -220,9 +267,93 @@
                 // Convert.ToString turns DBNull into "", so empty columns show as blank boxes.
                 control.Text = currentRow == null ? "" : Convert.ToString(currentRow[column]);
             }
+            ShowPosition();
             // An empty batch clears the boxes without a message.
             if (currentRow == null && pc.Length > 0)
                 ShowMessage("批次 " + pc + " 没有免税核销汇总表");
+        }
+
+        /// <summary>显示当前批次是本月第几个批次;没有显示汇总表时为空</summary>
+        private void ShowPosition()
+        {
+            lblPosition.Text = "";
+            if (currentRow == null)
+                return;
+            List<string> batches = ReadBatches();
+            int index = batches.IndexOf(Convert.ToString(currentRow["pc"]).Trim());
+            if (index >= 0)
+                lblPosition.Text = "第 " + (index + 1) + " 个，共 " + batches.Count + " 个批次";
+        }
+
+        /// <summary>本月有汇总表的批次,按 CompareBatch 排序</summary>
+        private List<string> ReadBatches()
+        {
+            DataTable rows = SqlHelper.ExecuteDatatable(SQL_BATCHES, SqlHelper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM),
+                SqlHelper.Parameter("@sbny", ctr_xgm_mshxhzb__sbny.Text));
+            List<string> batches = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string pc = Convert.ToString(row["pc"]).Trim();
+                if (pc.Length > 0)
+                    batches.Add(pc);
+            }
+            batches.Sort(CompareBatch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Numeric batches compare as numbers, so "2" comes before "10", and all of them come before
+        /// the non-numeric ones, which compare as text.
+        /// </summary>
+        private static int CompareBatch(string x, string y)
+        {
+            long a, b;
+            bool xIsNumber = long.TryParse(x, out a);
+            bool yIsNumber = long.TryParse(y, out b);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (xIsNumber && a != b)
+                return a.CompareTo(b);
+            return string.CompareOrdinal(x, y);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            MoveBatch(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveBatch(true);
+        }
+
+        /// <summary>
+        /// 从批次框中的批次翻到相邻的批次;批次框为空时翻到第一个或最后一个批次
+        /// </summary>
+        private void MoveBatch(bool forward)
+        {
+            List<string> batches = ReadBatches();
+            if (batches.Count == 0)
+            {
+                ShowMessage("本申报年月没有免税核销汇总表");
+                return;
+            }
+            // The typed batch need not exist; its neighbours are found by comparison.
+            string from = ctr_xgm_mshxhzb__pc.Text.Trim();
+            string target;
+            if (from.Length == 0)
+                target = forward ? batches[0] : batches[batches.Count - 1];
+            else if (forward)
+                target = batches.Find(pc => CompareBatch(pc, from) > 0);
+            else
+                target = batches.FindLast(pc => CompareBatch(pc, from) < 0);
+            if (target == null)
+            {
+                ShowMessage(forward ? "后面没有其他批次" : "前面没有其他批次");
+                return;
+            }
+            ctr_xgm_mshxhzb__pc.Text = target;
+            ShowBatch();
         }
 
         /// <summary>
